Callers that receive a report can only tell whether a device declares any mouse, keyboard, consumer or feature reports. Finding the entry for a specific report id, or a feature by its usage page and usage, means scanning the arrays by hand each time. Device should answer these lookups directly.

Device holds four arrays, mouse, keyboard, consumer and feature. Each entry carries a byte id, and Feature also carries a 16-bit usage_page and usage. The class only stores these arrays. Its summary says the loader uses them to decide whether a request kind is accepted, through DeviceTypeIsSame checking that an array is non-empty. Nothing answers the next question: which declared entry matches the report id that just arrived. Any code that handles reports has to repeat the same linear search over whichever array fits, and those copies can drift apart.

I want lookups on Device itself: one per report kind by id, plus a feature lookup by usage page and usage. I am making them methods rather than properties or indexers. Device is deserialized from the agent.device section, so a new property could leak into serialization or confuse the reader. Methods are invisible to any JSON mapping. System.Array.Find returns the first match, or the default (null) when nothing matches. That fits "first declared report wins" and needs no new import, because I qualify it fully and the file has no using directives. The two FindFeature overloads differ in arity, so calls cannot be ambiguous. I am also extending the class summary so it describes the new lookups.

For edge cases: when two entries share an id, the first in declaration order is returned, and a test should pin that down. An id of 0 is an ordinary byte value and is matched like any other. The constructor sets every array to empty, so a default Device returns null from every lookup. If a settings file sets an array to null explicitly, Array.Find throws ArgumentNullException. I am leaving that as it is rather than adding guards, because it matches how the arrays are treated elsewhere. No existing member changes, so DeviceTypeIsSame and its callers behave exactly as before.

Example: a device whose mouse array holds one entry with id 2 gives that entry for FindMouse(2) and null for FindMouse(1). Today a caller must loop over mouse to learn the same thing. A feature entry with id 5, usage_page 65280 and usage 1 is returned by both FindFeature(5) and FindFeature(65280, 1). FindFeature(65280, 2) gives null.

@@ -18,6 +18,7 @@
     /// <summary>
     /// An empty mouse, keyboard, consumer or feature array makes DeviceTypeIsSame reject a request
     /// for that kind; a Hid request needs any of the four.
+    /// The Find methods return the first declared entry that matches, or null when none does.
     /// </summary>
     public class Device
     {
@@ -31,6 +32,20 @@
             keyboard = [];
             consumer = [];
             feature = [];
+        }
+        /// <summary>
+        /// Looks up a declared report by its report id; the first matching entry wins.
+        /// </summary>
+        public Mouse? FindMouse(byte id) => System.Array.Find(mouse, m => m.id == id);
+        public Keyboard? FindKeyboard(byte id) => System.Array.Find(keyboard, k => k.id == id);
+        public Consumer? FindConsumer(byte id) => System.Array.Find(consumer, c => c.id == id);
+        public Feature? FindFeature(byte id) => System.Array.Find(feature, f => f.id == id);
+        /// <summary>
+        /// Looks up a declared feature report by its usage page and usage.
+        /// </summary>
+        public Feature? FindFeature(ushort usage_page, ushort usage)
+        {
+            return System.Array.Find(feature, f => f.usage_page == usage_page && f.usage == usage);
         }
     }
     public class Mouse
